The trip comment dialog throws away typed text without a word. Someone who has written a long comment and then hits Escape, presses Cancel or closes the window loses all of it, and Escape is easy to hit by accident.

When the text differs from what the dialog opened with, leaving by any route other than OK should first ask whether to discard the changes. Refusing, which should be the default answer, returns the user to the text with everything intact. If nothing has changed, the dialog should close at once as today. OK must never ask.

Today cancelButton_Click does two things: it sets DialogResult to Cancel and calls Close. It never looks at textBox_Comment, so it cannot know whether the user has typed anything. The escape handler forwards straight to it, and the header comment says the Escape key on either control ends the same way. A keystroke that people hit by reflex is therefore enough to lose everything written since the dialog opened.

The contents of Comment are not the problem. The constructor stores the passed text there, and only okButton_Click overwrites it, so a cancelled dialog hands back what it was given. That contract is right and I keep it. What is missing is a moment between the wish to leave and the closing, in which unsaved text is noticed.

To notice it I need something to compare with. Comment itself is tempting, since it holds the passed string until OK. But the passed string can be null, while the box then reports an empty string, and a comparison with Comment would see a change where the user made none. So right after filling the box, the constructor reads its text back into loadedText, and later comparisons are box against box.

A plain comparison also beats a flag raised on every keystroke. If someone types a word and deletes it again, the text equals loadedText and there is nothing worth asking about. I compare exactly and do not trim: a trailing blank or line break counts as a change. That may occasionally ask about something trivial, but the reverse mistake would drop input silently.

The question lives in one method, ConfirmLeave, which answers whether the dialog may close. It says yes at once if the matter is already settled or the text is unchanged. Otherwise it shows a Yes/No message box titled with the form's own Text, with the second button, No, as the default. A hurried Enter thus keeps the text. After a No it puts the focus back in textBox_Comment, because the user may have come from the Cancel button and wants to go on writing.

Asking only in cancelButton_Click would cover the button and both escape routes, but not closing the window itself, which goes past that handler. So I also override OnClosing and set e.Cancel when ConfirmLeave refuses. System.ComponentModel is already imported, so CancelEventArgs needs nothing new. I choose OnClosing over FormClosing because the form also targets Pocket PC, as the platform check in the constructor shows, and the older method is the safer one to count on there.

Asking only in OnClosing would look simpler still, but then cancelButton_Click would already have set DialogResult before the user had a say. On the desktop a refused close resets that value; on the device I would rather not depend on it. Asking first in the handler means that a No returns with DialogResult untouched and Close never called.

With two places asking, one cancel must not ask twice. That is the job of leaveSettled: a Yes sets it, and the OnClosing that follows from Close then passes without a second box. okButton_Click sets it too, before DialogResult, since after OK the box text usually differs from loadedText and the close would otherwise offer to discard what was just accepted. If the closing is cancelled after all, for instance by a Closing handler run from base.OnClosing, the flag is cleared, so that later typing is protected again.

Take a dialog opened with "Rain all day", in which the user extends the text to "Rain all day, road closed" and presses Escape. Under the present lines the form closes with Cancel, Comment is still "Rain all day" and the addition is gone. Under the new lines the question appears. No leaves the form open with the longer text in the box. Yes closes it with Cancel and Comment is "Rain all day", exactly the present result.

Now take null as the passed text and an immediate Cancel. The box reports an empty string, loadedText is the same empty string, and the form closes without asking, just as it does now. OK on the extended text from the first example puts "Rain all day, road closed" into Comment and closes with DialogResult.OK, also without a question. For the forms that open this dialog nothing changes in how they use it: they construct it with the user comment, read Comment and dispose it, and the constructor and the field keep their shape. The one difference is that the dialog can stay open longer.

Two things still have to be checked. The base form raises the escape event, and I assume it does not deliver the same key press to the controls as well; if it did, a No could be followed by a second question. The early return on e.Handled in _KeyDown suggests that this is probably taken care of. The question text is an English constant, so if the program is translated it will probably want moving to wherever the other texts are kept. The header comment also becomes false as it stands, because Cancel no longer always closes, so it has to describe the question.

Tests should pin down the decision rather than the message box. Unchanged text, text typed and then deleted, and a null comment must all close without a question through Cancel, Escape and the window's own close. Changed text must ask exactly once on each of those routes. After No the form is open, the text is intact and a further attempt asks again. After Yes the result is Cancel and Comment holds the passed value. OK never asks and returns the edited text.

@@ -2,6 +2,8 @@
  * Edits a trip comment in a dialog whose text box starts with the given text. Only OK copies the
  * edited text into Comment and closes with DialogResult.OK. Cancel, the form's escape event or the
  * Escape key on either control closes with Cancel and leaves Comment as it was passed in.
+ * If the text differs from what the dialog started with, leaving it in any way but OK first asks
+ * whether to discard the changes, and the dialog stays open unless the answer is Yes.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,14 @@
 
 		private GarroTo.Controls.Mounted.OkCancelBar okCancelBar1;
 		private System.Windows.Forms.TextBox textBox_Comment;
+
+		private const string DiscardQuestion = "The comment has been changed. Discard the changes?";
+
+		// Text of the box right after it was filled; any difference from it is unsaved input.
+		private string loadedText;
+
+		// True once the user has pressed OK or agreed to discard, so that closing does not ask again.
+		private bool leaveSettled = false;
 
 		#region Windows Form Designer generated code
 		private System.Windows.Forms.MainMenu mainMenu1;
@@ -77,6 +87,9 @@
 
 			Comment = TripComment;
 			textBox_Comment.Text = TripComment;
+
+			// Read back from the box, because it turns a null comment into an empty text.
+			loadedText = textBox_Comment.Text;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -86,6 +99,10 @@
 
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
+			// Ask before touching DialogResult, so that a refusal leaves the dialog as it was.
+			if (!ConfirmLeave())
+				return;
+
 			DialogResult = DialogResult.Cancel;
 			Close();
 		}
@@ -93,6 +110,9 @@
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			Comment = textBox_Comment.Text;
+
+			// The text is accepted, there is nothing left to discard.
+			leaveSettled = true;
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -100,6 +120,48 @@
 		private void FormTripComment_EscapeCatched(object sender, EventArgs e)
 		{
 			cancelButton_Click(sender, null);
+		}
+
+		/// <summary>
+		/// Catches the ways of closing the window that bypass the Cancel button and the Escape key.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (!ConfirmLeave())
+				e.Cancel = true;
+
+			base.OnClosing(e);
+
+			// The dialog stays open, so the next attempt to leave it has to ask again.
+			if (e.Cancel)
+				leaveSettled = false;
+		}
+
+		/// <summary>
+		/// Tells whether the dialog may be left. Asks the user only if there is unsaved input.
+		/// </summary>
+		private bool ConfirmLeave()
+		{
+			if (leaveSettled || textBox_Comment.Text == loadedText)
+				return true;
+
+			// "No" is the default button, so a hasty Enter keeps the text.
+			DialogResult answer = MessageBox.Show(
+				DiscardQuestion,
+				Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			if (answer == DialogResult.Yes)
+			{
+				leaveSettled = true;
+				return true;
+			}
+
+			// Let the user go on writing at once.
+			textBox_Comment.Focus();
+			return false;
 		}
 
 		private void _KeyDown(object sender, KeyEventArgs e)
